Every enemy slot created in a wave container lands exactly on the container's origin, so several in a row overlap and must be pulled apart by hand. Let a level designer set, per container, a spacing for newly created slots. Containers without it should behave as today.

CreateEnemy parents a fresh object to the container and always gives it a local position of Vector3.zero. Nothing in that placement looks at the slots already there, so creating three enemies in a row yields three objects on the same point. The designer then has to select and drag each one apart, and it is easy to miss that there is more than one.

I want a public Vector3 on the container, beside interval, so it can be set in the inspector like the other wave settings. A new slot then goes at the last existing slot's local position plus that offset. Multiplying the offset by the number of slots would be simpler, but it ignores slots that have been moved and can land on an occupied spot after one in the middle is deleted. I also prefer asking the hierarchy for the EnemyControl children over reading the enemys array, because the array can still hold an entry for a slot deleted in the editor. The new object gets its EnemyControl only after it is positioned, so the lookup cannot return the object being placed.

With an offset of (2, 0, 0) on an empty container, three creations give (0, 0, 0), (2, 0, 0) and (4, 0, 0), where today all three sit at (0, 0, 0). If the last slot has been dragged to (5, 0, 1), the next one appears at (7, 0, 1). With the offset left at zero the lookup is skipped and the position is Vector3.zero, exactly as now. Rotation and scale are still reset as before.

The offset is only an authoring aid, so I leave it out of the level data; a container rebuilt from that data starts at zero again and the designer sets it anew. Reading localPosition assumes slots sit directly under the container, which is how CreateEnemy parents them. A test should pin the zero default, the first slot at the origin, the stepping, and continuation from a moved last slot, including an inactive one.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public int containerID;
 	public float interval; //编辑器配置waver波数之间的间隔
+	/// <summary>
+	/// Local offset from the last slot to the next one made by CreateEnemy; zero puts every new slot
+	/// on the container origin. Authoring aid only, not saved in the level data.
+	/// </summary>
+	public Vector3 createOffset;
 	[HideInInspector]
 	public EnemyControl[] enemys;
 
@@ -81,7 +86,18 @@
 		GameObject enemy = new GameObject("怪物");
 		// Appended at the end of the array, so the new slot gets the next 1-based index.
 		enemy.transform.parent = this.transform;
-		enemy.transform.localPosition = Vector3.zero;
+		Vector3 slotPosition = Vector3.zero;
+		if(createOffset != Vector3.zero)
+		{
+			// The new object has no EnemyControl yet, so only slots that already existed are found;
+			// the live hierarchy is used because enemys may still hold deleted ones.
+			EnemyControl[] slots = this.GetComponentsInChildren<EnemyControl>(true);
+			if(slots.Length > 0)
+			{
+				slotPosition = slots[slots.Length - 1].transform.localPosition + createOffset;
+			}
+		}
+		enemy.transform.localPosition = slotPosition;
 		enemy.transform.localRotation = Quaternion.identity;
 		enemy.transform.localScale = Vector3.one;
 		EnemyControl enemyControl = enemy.AddComponent<EnemyControl>();
